Holding a helper box to open the guardian info popup fails if the finger drifts even slightly during the short wait, which is normal on a touch screen. Allow a small, adjustable amount of drift that suits different screen sizes, while real drags and lifted fingers still open nothing.

ShowGuardianInfoCo samples the last touch position, waits 0.2 seconds, samples again, and opens the popup only when prepreviousPos == nextPos. Unity's vector equality forgives only rounding noise, so in pixel coordinates this amounts to demanding an unmoved finger. A resting fingertip often shifts by a few pixels, and then the hold silently does nothing. The list is most likely used by touch, so the popup must feel unreliable there, while a click without touch input leaves both samples at the zero vector and always passes.

I want the comparison to accept a short distance instead. A fixed pixel count would be the simplest choice, but the same finger wobble covers more pixels on a denser screen. I therefore express the limit as a share of the shorter screen side, with a default of 0.02, in a public field so that it can be tuned on the prefab like the other public members. Lengthening the wait would not help, since it gives the finger more time to drift.

A tolerance brings one new trap. A lifted touch leaves nextPos at zero, so a touch that began near the zero corner could pass as a hold after release. I remember whether a touch was present at the first sample and require the same at the second. Mouse clicks have no touch at either sample, so they still open the popup. Setting the field to zero brings back a practically exact match.

On a 1080 by 1920 screen the limit is 21.6 pixels. A touch going from (400, 900) to (404, 903) moves 5 pixels: today nothing opens, afterwards the popup does. A move to (400, 960) is 60 pixels and is refused both before and after. A touch at (6, 8) that lifts during the wait is only 10 pixels from zero, so the touch check is what refuses it. Tests should pin down these three cases plus the one without touch. The comments that promise matching positions or no movement need new wording too.

@@ -4,7 +4,7 @@
  * so IsSelectMarkAll and DestroyItems reach all live boxes. Init or InitMySubGuardian fills the
  * labels and builds a guardian box, and a click passes the choice to SelectHelperWindow.
  * MessageShowGuardianInfo and MessageHideGuardianInfo show or hide a mini info popup after a short
- * hold without touch movement.
+ * hold with little or no touch movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,14 +242,21 @@
     private UIDragCamera uidragcameraHelperBox;
 
     /// <summary>
+    /// How far a touch may drift during the hold and still open the info popup, as a share of the
+    /// shorter screen side; e.g. 0.02 on a 1080 pixel wide portrait screen allows 21.6 pixels.
+    /// </summary>
+    public float holdMoveTolerance = 0.02f;
+
+    /// <summary>
     /// Takes the position of the last touch, waits 0.2 seconds and samples again; the popup opens
-    /// only if both match. With no touches both samples stay at the zero vector, so a click without
-    /// touch input also opens it.
+    /// only if the touch is still there and moved no further than holdMoveTolerance allows. With no
+    /// touches both samples stay at the zero vector, so a click without touch input also opens it.
     /// </summary>
     IEnumerator ShowGuardianInfoCo()
     {
         //1. 현재 내가 선택한 터치 갯수를 파악하기
         int count = Input.touchCount;
+        bool wasTouching = count > 0;
         Vector3 prepreviousPos = new Vector3();
 
         if (count > 0)
@@ -277,7 +284,11 @@
                 nextPos = touch.position;
             }
         }
-        if (prepreviousPos == nextPos)
+        // A touch lifted during the wait leaves nextPos at zero, which must not pass as a small
+        // drift for touches close to that corner.
+        bool sameTouchState = wasTouching == (count > 0);
+        float allowedMove = Mathf.Min(Screen.width, Screen.height) * holdMoveTolerance;
+        if (sameTouchState && Vector3.Distance(prepreviousPos, nextPos) <= allowedMove)
         {
             MiniGuardianInfo.instance.ShowGuardianInfo(guardianID, balancedGuaredianLevel, guardianSkillLevel);
             Vector3 popUpPosition = transform.localPosition;
